Users can tune twenty checker options, but once they have changed them there is no way to get the shipped defaults back. The defaults are applied only to missing values the first time the settings are set up, and never to values already saved. Restoring them by hand means setting every flag one by one, and each of those settings triggers its own save. Users need to reset the whole checker configuration, or one group of it such as the layer filters, in one step with a single save. A view should also be able to tell whether a reset would change anything.

This class holds twenty nullable flags. Each property setter stores its value and then calls RequestSave, with no check whether the value actually changed. Initialize runs only while _hasInitialized is false. It rewrites each flag as "current value ?? default", so it fills nulls and leaves stored values alone. That is right for loading a partial JSON file. It also means Initialize can never bring a stored choice back to its default. After the first run it returns without doing anything, because _hasInitialized is already set.

The defaults themselves live in only one place: the literal true and false values inside the Initialize body. Nothing else in the class knows them. The view models probably repeat them on their own side. They read the flags with fallbacks such as IncludeObjects ?? true, FilterLayers_IncorrectColor ?? false and Export_IncludeCorrectItems.GetValueOrDefault(true). Because of this, any "reset" code written outside this class would have to copy those literals a third time.

The need is a real reset, for everything or per group. The groups are already marked in the field comments: the five Include flags, the layer group, the object group, the single style flag, the three repair flags and the export flag. A reset must overwrite non-null values, which Initialize deliberately does not do. It should also cause one save, not up to twenty.

First, the default values become named constants in a new Defaults region, one per flag. Each keeps the property's name with a Default prefix, for example DefaultIncludeLayers and DefaultFilterLayers_IncorrectColor. Initialize then uses these constants in place of the literals, and its behaviour stays the same. It still goes through the setters, still keeps non-null values, and a first initialization still calls RequestSave twenty times, as its comment says. I am not changing that count. Some part of the save machinery in the base class may probably rely on it, and the task is about resets, not about Initialize.

Second, there are group reset methods: ResetIncludeOptions, ResetLayerOptions, ResetObjectOptions, ResetStyleOptions, ResetRepairOptions and ResetExportOptions, plus ResetToDefaults for all twenty flags. I considered building them on the setters, the same way Initialize does, but that would bring back the per-flag save storm. Instead the resets write the backing fields through a small static helper, ApplyDefault(ref bool? field, bool defaultValue). The helper compares the field with the default, assigns it only when they differ, and reports whether it did. Each group has a private ApplyXDefaults method that combines those results with the non-short-circuiting |= operator, so every flag in the group is visited. CommitReset then calls RequestSave once if anything changed and passes the result back to the caller. ResetToDefaults runs all six Apply methods before committing, so a full reset also causes at most one save.

Returning a bool lets a command show whether the reset did anything. Skipping RequestSave when nothing changed means that pressing "reset" on settings that are already at their defaults does not write the file again. That is different from the setters, which save unconditionally, but a reset has a clear notion of "nothing to do" that a plain assignment does not.

The comparison field == defaultValue uses the lifted operator on bool?. A null field therefore compares unequal to both true and false, so a reset on an instance that was never initialized fills every null and counts that as a change. That seems right: after a reset all twenty flags hold values, whatever state the object was in before. The resets neither read nor set _hasInitialized. A later Initialize call on an object that is already initialized still returns at once. On one that is not, it sees only non-null values and keeps them, so the reset result survives.

Third, there are query methods: AreIncludeOptionsDefault, AreLayerOptionsDefault and so on, plus AreAllOptionsDefault. A view can use them to enable or disable a reset button. They use the same rule as the resets, so a null flag counts as "not default". The Is-question then agrees exactly with whether the matching Reset would return true.

I make them methods on purpose. As get-only properties, the JSON serializer that stores these settings would most likely write them out next to the real flags, which would change the saved format. Methods are never serialized. For the same reason I avoid names of the form ResetX or ShouldSerializeX, where X is an existing property such as IncludeLayers. Those patterns are conventions that the component model and the serializer react to. Group names like LayerOptions match no property. The constants are const fields, which are static, so they never appear in the saved data either.

Here is a concrete case. A settings file stores IncludeStyles as false and FilterLayers_IncorrectColor as true, and Repair_FixColors is missing. Today, after Initialize, IncludeStyles stays false, FilterLayers_IncorrectColor stays true, and Repair_FixColors becomes true. Nothing short of two setter calls, with two saves, brings the first two back.

With the new code, ResetLayerOptions() sets FilterLayers_IncorrectColor to false, calls RequestSave once and returns true, while IncludeStyles stays false. A following ResetToDefaults() then changes only IncludeStyles to true, saves once and returns true. A second ResetToDefaults() right after that finds every field already equal to its constant, so it returns false and does not save. At that point AreAllOptionsDefault() returns true.

The callers keep working unchanged. Every property keeps its name, type and setter behaviour, CreateDefault still calls Initialize, and the defaults Initialize applies are the same values as before, now read from constants. The view models can go on using their own fallbacks. Later they could switch to the constants, but that is a separate matter.

Two comments become false and need to be fixed. The header says that every change goes through RequestSave from a setter, which is no longer true for resets. It now explains that resets bypass the setters, overwrite stored values and save at most once per call. The Initialize summary also gets a sentence pointing to the Reset methods as the way to overwrite stored values, so nobody tries to use Initialize for that.

A test should pin down several things. CreateDefault followed by AreAllOptionsDefault gives true. Setting a few flags away from their defaults and calling one group reset restores only that group and causes exactly one RequestSave. A reset on values already at their defaults returns false and causes no save. A reset on a fresh instance built with new, where every flag is null, fills all of them and returns true. Finally, serializing an instance must produce exactly the twenty flag properties and nothing from the new methods or constants.

@@ -1,6 +1,9 @@
 /*
  * Holds the checker's options as twenty nullable flags. Every property setter stores its value and
- * then calls RequestSave, so each change goes through that call, including each default filled in.
+ * then calls RequestSave, so each change made through a property goes through that call, including
+ * each default filled in. The Reset methods are the exception: they write the fields directly,
+ * overwrite stored values with the defaults, and call RequestSave at most once per call, and only
+ * when a flag actually changed. All defaults come from the constants in the Defaults region.
  * CreateDefault builds an empty instance and runs Initialize. Initialize replaces each null flag
  * with a default and keeps values that are already present, such as those read back from JSON. It
  * does this only while _hasInitialized is false, and then hands over to base.Initialize.
@@ -9,6 +12,40 @@
 {
     public class CheckerSettings : SettingsBase
     {
+        #region Defaults
+
+        /// <summary>
+        /// The default of every flag, in field order. Initialize uses them to fill nulls and the
+        /// Reset methods use them to overwrite stored values, so both always agree.
+        /// </summary>
+        public const bool DefaultIncludeLayers = true;
+        public const bool DefaultIncludeObjects = true;
+        public const bool DefaultIncludeStyles = true;
+        public const bool DefaultIncludeDefaults = true;
+        public const bool DefaultIncludeExternalReferences = true;
+
+        public const bool DefaultIncludeCorrectLayers = true;
+        public const bool DefaultFilterLayers_IncorrectColor = false;
+        public const bool DefaultFilterLayers_IncorrectLineType = false;
+        public const bool DefaultFilterLayers_IncorrectLineWeight = false;
+        public const bool DefaultFilterLayers_IncorrectLayerName = false;
+
+        public const bool DefaultIncludeCorrectObjects = true;
+        public const bool DefaultFilterObjects_IncorrectColor = false;
+        public const bool DefaultFilterObjects_IncorrectLineType = false;
+        public const bool DefaultFilterObjects_IncorrectLineWeight = false;
+        public const bool DefaultFilterObjects_IncorrectLayer = false;
+
+        public const bool DefaultIncludeCorrectStyles = true;
+
+        public const bool DefaultRepair_FixColors = true;
+        public const bool DefaultRepair_FixLineTypes = true;
+        public const bool DefaultRepair_FixLineWeights = true;
+
+        public const bool DefaultExport_IncludeCorrectItems = true;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -285,6 +322,181 @@
 
         #endregion
 
+        #region Reset Methods
+
+        /// <summary>
+        /// Each Reset method puts one group of flags back to its defaults, whatever the stored values
+        /// are. Unlike Initialize, it also overwrites non-null values. It writes the fields directly
+        /// and calls RequestSave once, only when at least one flag actually changed, and returns
+        /// whether anything changed.
+        /// </summary>
+        public bool ResetIncludeOptions() => CommitReset(ApplyIncludeDefaults());
+
+        public bool ResetLayerOptions() => CommitReset(ApplyLayerDefaults());
+
+        public bool ResetObjectOptions() => CommitReset(ApplyObjectDefaults());
+
+        public bool ResetStyleOptions() => CommitReset(ApplyStyleDefaults());
+
+        public bool ResetRepairOptions() => CommitReset(ApplyRepairDefaults());
+
+        public bool ResetExportOptions() => CommitReset(ApplyExportDefaults());
+
+        /// <summary>
+        /// Resets all twenty flags and calls RequestSave at most once for the whole reset.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            bool changed = false;
+
+            changed |= ApplyIncludeDefaults();
+            changed |= ApplyLayerDefaults();
+            changed |= ApplyObjectDefaults();
+            changed |= ApplyStyleDefaults();
+            changed |= ApplyRepairDefaults();
+            changed |= ApplyExportDefaults();
+
+            return CommitReset(changed);
+        }
+
+        /// <summary>
+        /// Each Are...Default method reports whether a group already holds its defaults, so a view
+        /// can disable a reset that would do nothing. A null flag counts as not default, which
+        /// matches the Reset methods. These are methods rather than properties, so they never end
+        /// up in the saved JSON.
+        /// </summary>
+        public bool AreIncludeOptionsDefault() =>
+            _includeLayers == DefaultIncludeLayers
+            && _includeObjects == DefaultIncludeObjects
+            && _includeStyles == DefaultIncludeStyles
+            && _includeDefaults == DefaultIncludeDefaults
+            && _includeExternalReferences == DefaultIncludeExternalReferences;
+
+        public bool AreLayerOptionsDefault() =>
+            _includeCorrectLayers == DefaultIncludeCorrectLayers
+            && _filterLayers_IncorrectColor == DefaultFilterLayers_IncorrectColor
+            && _filterLayers_IncorrectLineType == DefaultFilterLayers_IncorrectLineType
+            && _filterLayers_IncorrectLineWeight == DefaultFilterLayers_IncorrectLineWeight
+            && _filterLayers_IncorrectLayerName == DefaultFilterLayers_IncorrectLayerName;
+
+        public bool AreObjectOptionsDefault() =>
+            _includeCorrectObjects == DefaultIncludeCorrectObjects
+            && _filterObjects_IncorrectColor == DefaultFilterObjects_IncorrectColor
+            && _filterObjects_IncorrectLineType == DefaultFilterObjects_IncorrectLineType
+            && _filterObjects_IncorrectLineWeight == DefaultFilterObjects_IncorrectLineWeight
+            && _filterObjects_IncorrectLayer == DefaultFilterObjects_IncorrectLayer;
+
+        public bool AreStyleOptionsDefault() =>
+            _includeCorrectStyles == DefaultIncludeCorrectStyles;
+
+        public bool AreRepairOptionsDefault() =>
+            _repair_FixColors == DefaultRepair_FixColors
+            && _repair_FixLineTypes == DefaultRepair_FixLineTypes
+            && _repair_FixLineWeights == DefaultRepair_FixLineWeights;
+
+        public bool AreExportOptionsDefault() =>
+            _export_IncludeCorrectItems == DefaultExport_IncludeCorrectItems;
+
+        public bool AreAllOptionsDefault() =>
+            AreIncludeOptionsDefault()
+            && AreLayerOptionsDefault()
+            && AreObjectOptionsDefault()
+            && AreStyleOptionsDefault()
+            && AreRepairOptionsDefault()
+            && AreExportOptionsDefault();
+
+        /// <summary>
+        /// Calls RequestSave once if the reset changed anything, and passes the result on.
+        /// </summary>
+        private bool CommitReset(bool changed)
+        {
+            if (changed)
+            {
+                RequestSave();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the default into the field only when it differs. A null field always differs.
+        /// </summary>
+        private static bool ApplyDefault(ref bool? field, bool defaultValue)
+        {
+            if (field == defaultValue)
+            {
+                return false;
+            }
+
+            field = defaultValue;
+
+            return true;
+        }
+
+        // The Apply methods use |= so that every flag in a group is visited, not only the first one
+        // that changes.
+        private bool ApplyIncludeDefaults()
+        {
+            bool changed = false;
+
+            changed |= ApplyDefault(ref _includeLayers, DefaultIncludeLayers);
+            changed |= ApplyDefault(ref _includeObjects, DefaultIncludeObjects);
+            changed |= ApplyDefault(ref _includeStyles, DefaultIncludeStyles);
+            changed |= ApplyDefault(ref _includeDefaults, DefaultIncludeDefaults);
+            changed |= ApplyDefault(ref _includeExternalReferences, DefaultIncludeExternalReferences);
+
+            return changed;
+        }
+
+        private bool ApplyLayerDefaults()
+        {
+            bool changed = false;
+
+            changed |= ApplyDefault(ref _includeCorrectLayers, DefaultIncludeCorrectLayers);
+            changed |= ApplyDefault(ref _filterLayers_IncorrectColor, DefaultFilterLayers_IncorrectColor);
+            changed |= ApplyDefault(ref _filterLayers_IncorrectLineType, DefaultFilterLayers_IncorrectLineType);
+            changed |= ApplyDefault(ref _filterLayers_IncorrectLineWeight, DefaultFilterLayers_IncorrectLineWeight);
+            changed |= ApplyDefault(ref _filterLayers_IncorrectLayerName, DefaultFilterLayers_IncorrectLayerName);
+
+            return changed;
+        }
+
+        private bool ApplyObjectDefaults()
+        {
+            bool changed = false;
+
+            changed |= ApplyDefault(ref _includeCorrectObjects, DefaultIncludeCorrectObjects);
+            changed |= ApplyDefault(ref _filterObjects_IncorrectColor, DefaultFilterObjects_IncorrectColor);
+            changed |= ApplyDefault(ref _filterObjects_IncorrectLineType, DefaultFilterObjects_IncorrectLineType);
+            changed |= ApplyDefault(ref _filterObjects_IncorrectLineWeight, DefaultFilterObjects_IncorrectLineWeight);
+            changed |= ApplyDefault(ref _filterObjects_IncorrectLayer, DefaultFilterObjects_IncorrectLayer);
+
+            return changed;
+        }
+
+        private bool ApplyStyleDefaults()
+        {
+            return ApplyDefault(ref _includeCorrectStyles, DefaultIncludeCorrectStyles);
+        }
+
+        private bool ApplyRepairDefaults()
+        {
+            bool changed = false;
+
+            changed |= ApplyDefault(ref _repair_FixColors, DefaultRepair_FixColors);
+            changed |= ApplyDefault(ref _repair_FixLineTypes, DefaultRepair_FixLineTypes);
+            changed |= ApplyDefault(ref _repair_FixLineWeights, DefaultRepair_FixLineWeights);
+
+            return changed;
+        }
+
+        private bool ApplyExportDefaults()
+        {
+            return ApplyDefault(ref _export_IncludeCorrectItems, DefaultExport_IncludeCorrectItems);
+        }
+
+        #endregion
+
         #region SettingsBase Implementation
 
         /// <summary>
@@ -292,7 +504,7 @@
         /// stored choices and gets defaults for the rest. For example, a stored false for
         /// IncludeStyles stays false, while a missing Repair_FixColors becomes true. All 20
         /// assignments go through the setters, so a first initialization calls RequestSave 20
-        /// times.
+        /// times. To overwrite stored values with the defaults, use the Reset methods instead.
         /// </summary>
         public override void Initialize()
         {
@@ -301,31 +513,31 @@
             // CreateDefault has already initialized.
             if (!_hasInitialized)
             {
-                IncludeLayers = IncludeLayers ?? true;
-                IncludeObjects = IncludeObjects ?? true;
-                IncludeStyles = IncludeStyles ?? true;
-                IncludeDefaults = IncludeDefaults ?? true;
-                IncludeExternalReferences = IncludeExternalReferences ?? true;
-
-                IncludeCorrectLayers = IncludeCorrectLayers ?? true;
-                FilterLayers_IncorrectColor = FilterLayers_IncorrectColor ?? false;
-                FilterLayers_IncorrectLineType = FilterLayers_IncorrectLineType ?? false;
-                FilterLayers_IncorrectLineWeight = FilterLayers_IncorrectLineWeight ?? false;
-                FilterLayers_IncorrectLayerName = FilterLayers_IncorrectLayerName ?? false;
-
-                IncludeCorrectObjects = IncludeCorrectObjects ?? true;
-                FilterObjects_IncorrectColor = FilterObjects_IncorrectColor ?? false;
-                FilterObjects_IncorrectLineType = FilterObjects_IncorrectLineType ?? false;
-                FilterObjects_IncorrectLineWeight = FilterObjects_IncorrectLineWeight ?? false;
-                FilterObjects_IncorrectLayer = FilterObjects_IncorrectLayer ?? false;
-
-                IncludeCorrectStyles = IncludeCorrectStyles ?? true;
+                IncludeLayers = IncludeLayers ?? DefaultIncludeLayers;
+                IncludeObjects = IncludeObjects ?? DefaultIncludeObjects;
+                IncludeStyles = IncludeStyles ?? DefaultIncludeStyles;
+                IncludeDefaults = IncludeDefaults ?? DefaultIncludeDefaults;
+                IncludeExternalReferences = IncludeExternalReferences ?? DefaultIncludeExternalReferences;
+
+                IncludeCorrectLayers = IncludeCorrectLayers ?? DefaultIncludeCorrectLayers;
+                FilterLayers_IncorrectColor = FilterLayers_IncorrectColor ?? DefaultFilterLayers_IncorrectColor;
+                FilterLayers_IncorrectLineType = FilterLayers_IncorrectLineType ?? DefaultFilterLayers_IncorrectLineType;
+                FilterLayers_IncorrectLineWeight = FilterLayers_IncorrectLineWeight ?? DefaultFilterLayers_IncorrectLineWeight;
+                FilterLayers_IncorrectLayerName = FilterLayers_IncorrectLayerName ?? DefaultFilterLayers_IncorrectLayerName;
+
+                IncludeCorrectObjects = IncludeCorrectObjects ?? DefaultIncludeCorrectObjects;
+                FilterObjects_IncorrectColor = FilterObjects_IncorrectColor ?? DefaultFilterObjects_IncorrectColor;
+                FilterObjects_IncorrectLineType = FilterObjects_IncorrectLineType ?? DefaultFilterObjects_IncorrectLineType;
+                FilterObjects_IncorrectLineWeight = FilterObjects_IncorrectLineWeight ?? DefaultFilterObjects_IncorrectLineWeight;
+                FilterObjects_IncorrectLayer = FilterObjects_IncorrectLayer ?? DefaultFilterObjects_IncorrectLayer;
+
+                IncludeCorrectStyles = IncludeCorrectStyles ?? DefaultIncludeCorrectStyles;
                 
-                Repair_FixColors = Repair_FixColors ?? true;
-                Repair_FixLineTypes = Repair_FixLineTypes ?? true;
-                Repair_FixLineWeights = Repair_FixLineWeights ?? true;
-
-                Export_IncludeCorrectItems = Export_IncludeCorrectItems ?? true;
+                Repair_FixColors = Repair_FixColors ?? DefaultRepair_FixColors;
+                Repair_FixLineTypes = Repair_FixLineTypes ?? DefaultRepair_FixLineTypes;
+                Repair_FixLineWeights = Repair_FixLineWeights ?? DefaultRepair_FixLineWeights;
+
+                Export_IncludeCorrectItems = Export_IncludeCorrectItems ?? DefaultExport_IncludeCorrectItems;
                 
                 // Runs last, after every flag holds a value.
                 base.Initialize();
